A pre-processor configuration package can only be written back to the folder it was created in or loaded from. The package path is fixed at construction, and Save always writes there. Scripts that want to copy a package, keep a backup before changing one, or make a variant of an existing package under a new folder have no way to do it from the SDK.

Please add a "save as" operation that takes a target folder and an overwrite flag. It should:
- copy the rest of the package folder along with the configuration,
- make the new folder the package path for later saves,
- refuse to save into a non-empty folder unless overwriting is asked for,
- refuse a target that lies inside the current package folder.

Today the class holds two pieces of state: the shared `_configData` and `_packagePath`. Both are `readonly`. The constructor for a new package takes a parent path and a name. It hands the parent to `PreProcessorConfig.NewFromScratch` and stores `Path.Combine(path, name)` with a trailing separator as the package path. The loading constructor ensures a trailing separator and uses the same folder both to load from with `NewFromJson` and to save to. `Save` then calls `ConfigBase.SaveToFile(_configData, _packagePath)`. Nothing can ever point the package anywhere else. A user who loads `C:\Pkgs\Demo\` and wants a modified copy in `D:\Variants\Demo2\` has to copy folders by hand outside the SDK and load the copy again.

The gap is in this class's own job. It is the object that knows where the package lives and that owns the in-memory configuration. A "save as" therefore belongs here and not in the factory that creates packages. The factory only ever passes a path, or a path and a name, into the two constructors. Those two calls keep their signatures and their results; I only reorganise how the trailing separator is applied inside them.

The first thing that has to change is the `readonly` on `_packagePath`. After a successful save-as, later `Save` calls should go to the new folder, and the `PackagePath` property should report it. That is the usual meaning of "save as" in any editor. I keep `_configData` `readonly` on purpose. The comment on it says it is shared with every `ProcessingChain` wrapper handed out, and replacing it would cut those wrappers off from what gets saved. Save-as writes the same object to a new place, so the wrappers keep working.

The separator logic is currently written out three times: twice in the first constructor and once in the second. The new method needs it a fourth time. I pull it into a small private static helper that returns the path with a trailing `Path.DirectorySeparatorChar`, and I use it at every spot. Its body is the same `EndsWith` check and concatenation. A null path still throws in the same place, so the comment "A null path throws here" stays true. For the new package with `C:\Pkgs` and `Demo`, the parent becomes `C:\Pkgs\` and the package path `C:\Pkgs\Demo\`, exactly as before. For the loading constructor with `C:\Pkgs\Demo`, both load source and package path are `C:\Pkgs\Demo\`, as before. I adjust the wording of the example comment, which said "the next step", because that step is now a call on the same line.

Next is what "save as" has to write. `SaveToFile` writes the configuration object. A package folder probably holds more than that, such as scripts or other resources the processing chain refers to. A save-as that only wrote the configuration would produce a folder whose chain points at files that are not there. So I copy the current package folder recursively into the target first, and only then write the configuration from memory. Writing last means that an older configuration file picked up by the copy is replaced by the current in-memory state, which is what the user expects. `Save` already writes over an existing configuration file on every call, so `SaveToFile` overwriting is the normal case. If the current folder does not exist yet, as with a new package that was never saved, the copy is skipped and only the configuration is written.

The signature is `SaveAs(string path, bool overwrite)`. I avoid an overload pair because the class is `ComVisible` with an `AutoDispatch` class interface, and overloads surface awkwardly to script callers. One method with an explicit flag reads clearly from VBScript. The method is public on the class, so late-bound callers reach it through the class interface. Whether it should also go onto `IPreProcessorConfigurationPackage` still has to be checked against how that interface is versioned for COM clients. I leave the interface untouched here so that existing implementers and clients are not affected.

The overwrite flag guards two things. If it is false and the target folder exists with any entries in it, the method throws an `IOException` naming the folder. That prevents silently mixing two packages. If it is true, that check is skipped and `File.Copy` is called with overwrite set, so files already in the target are replaced. With false and an empty or missing target, copying with overwrite false cannot collide, so passing the flag straight through is correct in both cases. I use `Directory.GetFileSystemEntries(...).Length` rather than a LINQ `Any`, so no new import is needed.

Two path relations need special handling, and I compare full paths from `Path.GetFullPath` for both. Because `_packagePath` and the normalised target both end in a separator, the full paths keep that separator. If target and source are the same folder, case-insensitively since these are file system paths on Windows, copying a folder onto itself makes no sense. The honest result is a plain `Save`, so `SaveAs("C:\Pkgs\Demo", false)` on a package at `C:\Pkgs\Demo\` just saves in place and does not trip the non-empty check. If the target lies inside the source, for example `C:\Pkgs\Demo\Copy\`, the recursive copy would enumerate its own output. I throw an `ArgumentException` for the `path` parameter instead. The trailing separator makes this prefix test safe: `C:\Pkgs\Demo2\` does not start with `C:\Pkgs\Demo\`, so a sibling with a longer name is allowed.

The reverse case, a target that is a parent of the source, is left alone. `C:\Pkgs\` as a target for `C:\Pkgs\Demo\` is non-empty because it contains `Demo`, so without overwrite it is refused. With overwrite the user has asked for it explicitly.

I take care with failure order. `_packagePath` is assigned only after `SaveToFile` into the target has returned. If the copy or the write fails, the object still points at the old folder, and a later `Save` writes where it did before. A partially copied target folder may remain on disk. I do not try to roll it back, because deleting files the user may have put there on purpose is worse than leaving a half-filled new folder after an exception. I store the normalised but not fully qualified target as the new package path. That matches the constructors, which also keep paths in the form the caller gave them.

For a concrete run, take a package created with `C:\Pkgs` and `Demo`. Under the present lines, `PackagePath` is `C:\Pkgs\Demo\` and stays that forever. Under the new lines, `SaveAs("D:\Backup\Demo", false)` normalises to `D:\Backup\Demo\` and checks that it is neither the source nor inside it. It finds the target missing or empty, creates it, copies `C:\Pkgs\Demo\` into it if that folder exists, and writes the configuration there. `PackagePath` then returns `D:\Backup\Demo\`, and the next `Save` writes to `D:\Backup\Demo\`. Calling it again with the same arguments hits the same-folder branch and simply saves. Calling `SaveAs("D:\Other", false)` when `D:\Other` already holds files throws `IOException` and leaves `PackagePath` unchanged.

Comments have to follow the behaviour. The comment in `Save` says it writes to `_packagePath`, and that for a new package this is path plus name; it now also says that after a save-as it is the folder given there. The field gets a summary describing when it moves, and `PackagePath` gets a summary saying it reflects the last successful save-as.

Tests should pin down several things. First, both constructors still produce the same `PackagePath` for inputs with and without a trailing separator. Second, save-as to a fresh folder copies a non-configuration file from the source and then redirects `Save`. Third, save-as into a non-empty folder throws without overwrite, succeeds with it, and replaces an existing file of the same name. Fourth, save-as to the same folder, given with or without a trailing separator and in different case, behaves like `Save`. Fifth, a nested target throws `ArgumentException` and leaves `PackagePath` unchanged, while a sibling whose name starts with the source name is accepted. Finally, a never-saved new package can be saved-as without the source folder existing.

@@ -19,7 +19,11 @@
         /// </summary>
         private readonly PreProcessorConfig _configData;
 
-        private readonly string _packagePath = string.Empty;
+        /// <summary>
+        /// The folder Save writes to. It is set by the constructors and moves to the target folder
+        /// after a successful SaveAs.
+        /// </summary>
+        private string _packagePath = string.Empty;
 
         /// <summary>
         /// Creates a pre-processor config and initializes the contained config object with the given path and name.
@@ -31,16 +35,12 @@
         {
             // A null path throws here. A trailing separator is ensured before NewFromScratch gets
             // the path, e.g. C:\Pkgs becomes C:\Pkgs\.
-            if (!path.EndsWith(Path.DirectorySeparatorChar))
-                path = path + Path.DirectorySeparatorChar;
+            path = EnsureTrailingSeparator(path);
 
             _configData = PreProcessorConfig.NewFromScratch(path, name);
-            // For example, C:\Pkgs\ and Demo give C:\Pkgs\Demo, and the next step makes it
+            // For example, C:\Pkgs\ and Demo give C:\Pkgs\Demo, and the separator check makes it
             // C:\Pkgs\Demo\. If name is rooted, Path.Combine returns name alone.
-            _packagePath = Path.Combine(path, name);
-
-            if (!_packagePath.EndsWith(Path.DirectorySeparatorChar))
-                _packagePath = _packagePath + Path.DirectorySeparatorChar;
+            _packagePath = EnsureTrailingSeparator(Path.Combine(path, name));
         }
 
        /// <summary>
@@ -50,8 +50,7 @@
         /// <param name="path">The package path</param>
        public PreProcessorConfigurationPackage(string path)
         {
-            if (!path.EndsWith(Path.DirectorySeparatorChar))
-                path = path + Path.DirectorySeparatorChar;
+            path = EnsureTrailingSeparator(path);
 
             // The package folder, after the separator check, is both the load source and the save
             // target.
@@ -119,10 +118,48 @@
         public void Save()
         {
             // Writes to _packagePath. For a new package that is path plus name, not the path given
-            // to the constructor.
+            // to the constructor. After SaveAs it is the folder given there.
             ConfigBase.SaveToFile(_configData, _packagePath);
         }
 
+        /// <summary>
+        /// Saves the package into another folder and makes that folder the package path, so that
+        /// later calls to Save write there. The other files of the current package folder are
+        /// copied along, the configuration itself is written from the data held in memory.
+        /// </summary>
+        /// <param name="path">The folder the package is saved into.</param>
+        /// <param name="overwrite">If false, an existing non-empty target folder is an error.</param>
+        public void SaveAs(string path, bool overwrite)
+        {
+            // A null path throws here, as in the constructors.
+            string targetPath = EnsureTrailingSeparator(path);
+            string sourceFull = Path.GetFullPath(_packagePath);
+            string targetFull = Path.GetFullPath(targetPath);
+
+            if (string.Equals(sourceFull, targetFull, StringComparison.OrdinalIgnoreCase))
+            {
+                Save();
+                return;
+            }
+
+            if (targetFull.StartsWith(sourceFull, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The target folder must not lie inside the current package folder.", "path");
+
+            if (!overwrite && Directory.Exists(targetFull) && Directory.GetFileSystemEntries(targetFull).Length > 0)
+                throw new IOException("The target folder '" + targetFull + "' is not empty.");
+
+            Directory.CreateDirectory(targetFull);
+            if (Directory.Exists(sourceFull))
+                CopyPackageContents(sourceFull, targetFull, overwrite);
+
+            // The configuration is written last so that it replaces any copied older version.
+            ConfigBase.SaveToFile(_configData, targetPath);
+            _packagePath = targetPath;
+        }
+
+        /// <summary>
+        /// The folder the package is saved to. It reflects the last successful SaveAs.
+        /// </summary>
         public string PackagePath
         {
             get
@@ -137,6 +174,31 @@
             {
                 return new VbsArgumentCollectionFullFeatured(_configData.Tags);
             }
+        }
+
+        /// <summary>
+        /// Returns the path with a trailing directory separator, e.g. C:\Pkgs becomes C:\Pkgs\.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (!path.EndsWith(Path.DirectorySeparatorChar))
+                path = path + Path.DirectorySeparatorChar;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Copies all files and sub folders of the source folder into the target folder.
+        /// </summary>
+        private static void CopyPackageContents(string sourceFolder, string targetFolder, bool overwrite)
+        {
+            Directory.CreateDirectory(targetFolder);
+
+            foreach (string file in Directory.GetFiles(sourceFolder))
+                File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), overwrite);
+
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+                CopyPackageContents(folder, Path.Combine(targetFolder, Path.GetFileName(folder)), overwrite);
         }
     }
 }
